The formula editor supports a selection (cut, copy, delete and typing over it all use it), but only the mouse can make one. The keyboard has no way to select. Command words such as SELECTLEFT, SELECTRIGHT and SELECTALL are not understood, and they get typed into the formula as text.

Shift-style selection should work from the keyboard. Each press should grow or shrink the selection by one whole operand, sign or function/bracket group. Bracket pairs should never be split. When the selection reaches a bracket, it should widen to the whole group. SELECTALL should select everything. Plain LEFT/RIGHT while text is selected should put the cursor at that edge of the selection.

InsertManager treats the selection as a token range. sel[0] and sel[1] are token indices, and s0 and s1 are the half-open text range built from them through Starts. CUT, COPY, BACK, DELETE and typed input all respect that range. Nothing in this file ever creates a selection, though. The only place InsertManager writes sel is the line that resets it for every command except COPY. A selection therefore has to come from outside, probably from mouse dragging. A keyboard user cannot select anything.

Unknown command words are handled badly. A word like "SELECTLEFT" matches none of the early branches unless drag is set. It drops into the final else, where ins is the word itself and c is its length. The formula then gets the literal text inserted at k, or in place of a "#" or the current selection. With "12+34" and the cursor at the end, the result is "12+34SELECTLEFT" re-tokenized by Apply. So the commands have to be recognised before the drag branch and before that final else. I place the new branches right after COPY/CUT, which leaves the order of every existing branch unchanged.

The unit of movement matters most. The selection is token-based, so a character-wise extension like a text box cannot be represented. s0 and s1 always fall on token starts. I step by one "item" instead. Going right, an item is a single token, a whole opener-to-closer group found with Match, or a function name with its whole bracket group when IsFn holds. Going left, a closer pulls in its opener and the function name before it. An "@" is kept with the sign it belongs to, the same pairing that BACK and RemoveHash already use. This logic lives in a small static Step that maps a text boundary p and a direction d to the next boundary.

Brackets need care. If a selection could cover "(" without its ")", deleting it would hand Repair an unbalanced text. Repair drops closers with nothing open and rebuilds closers from the opener kind, so the formula would reshape itself unexpectedly. Step therefore refuses to cross a bracket of its own group: it returns p when going left onto an opener or right onto a closer. When that happens, the branch widens the selection to the innermost group that contains it, function name included. A small Group helper finds that group. Openers are scanned left to right, and among openers whose contents contain the range, later ones nest inside earlier ones, so the last fit is the innermost. A fraction "{a}/{b}" then behaves naturally. From inside {b} the first stop is all of {b}, the next press walks over "/", and the one after that over {a}.

The moving edge needs state. I cannot keep it in watch. Map resolves positions toward nearby operands and constructs, so Offset(Map(p)) is not always p. Instead, the edges come from s0 and s1, which InsertManager already computes from sel, plus one bool field, selLeft, that says which edge the keys move. If sel is empty, a fresh selection starts at the cursor offset k. When k lies strictly inside a token, the anchor snaps to the token's start when going right and to its end when going left. For a function name it snaps to the end of its bracket group, so a name is never split. After each step the new range becomes tokens through a Span helper. That helper takes every non-empty token lying wholly inside [lo, hi) and returns { -1, -1 } when none fit. selLeft is set to whether the moving edge now lies left of the anchor, which lets a selection shrink and then cross over its anchor in a consistent way.

Here is the first worked example. Take tokens "12", "+", "34" with the cursor after "34", so k is 5. SELECTLEFT finds no token strictly containing 5, so the anchor and edge are both 5. Step left finds "34" ending at 5 and returns 3. Span(3, 5) gives { 2, 2 }, selLeft becomes true, and watch becomes Map(3), which is { 2, -1 } at the start of "34". A second SELECTLEFT recomputes s0 = 3 and s1 = 5 from sel. Since selLeft is true, the edge is 3, and Step crosses "+" to 2, giving { 1, 2 }. A following SELECTRIGHT moves the same left edge back to 3, so the selection shrinks to { 2, 2 } instead of growing. A BACK after the two left presses removes the range from 2 to 5 and leaves "12".

Here is the second example. Take "sin{x}" with the cursor after x, so k is 5 over the tokens "sin", "{", "x", "}". The first SELECTLEFT selects x, range 4 to 5. The second meets "{" going left, so Step returns 4 unchanged. Group(4, 5) finds the opener at 1 with its closer at 3. It starts at the name, because IsFn holds for index 0, so the range is 0 to 6. The selection becomes the whole function, tokens 0 to 3. Under today's lines, the same keys would insert the command words into the argument.

SELECTALL selects tokens 0 to the last one, sets selLeft to false and puts the cursor at the text end through Map. An empty equation is guarded against so that sel is never { 0, -1 }. If stepping cannot move and there is no enclosing group, the selection recomputes to the same tokens, so the commands are harmless at the formula's ends. The same holds for a fresh selection at the very start pressed leftward, which yields { -1, -1 }.

The sel reset line also has to change. Today it clears the selection for everything except COPY, which would wipe the selection before the new branch could read the other edge. The three selection commands now join COPY in keeping it. Every other command still clears it exactly as before.

LEFT and RIGHT with an active selection currently lose the selection and then move one step from the cursor, which sits at the moving edge. With keyboard selection this behaves badly: after selecting leftwards, RIGHT would jump away from the selected block. It is also unlike any text editor. When s0 is set, the cursor now goes to Map(s0) or Map(s1) and does not step. Without a selection the existing loop, including skipping hidden fields and letters of names, runs unchanged. For "12+34" with everything selected, LEFT gives { 0, -1 } and RIGHT gives { 2, 1 }.

The new commands are not excluded from the final UndoRedo call. The plain cursor commands LEFT and RIGHT are not excluded either, so selection movement is treated like navigation. UndoRedo probably only records when something changed, which I still want to check.

A few edge cases remain. A mouse selection leaves selLeft at whatever it was last, so the first keyboard press may move either edge. That is acceptable, and any press from an empty selection sets it correctly. The fields in equ that hide tokens are not consulted by Step. A selection can still include a hidden token, but only as part of a whole group, never half of one.

Tests should use the keystroke helper. Typing "1","2","+","3","4","SELECTLEFT","SELECTLEFT","BACK" should give "12". Typing "s","i","n","{","x","SELECTLEFT","SELECTLEFT","BACK" should give "#". "SELECTALL" followed by "5" should give "5". SELECTLEFT, SELECTLEFT, SELECTRIGHT, BACK should delete only "34". One more case should pin down that LEFT after SELECTALL and then typing inserts at the start.

@@ -5,7 +5,9 @@
  * function name. Offset turns watch into a text position and Map turns a position back into watch.
  * Each edit builds new text and passes it to Apply, which re-tokenizes it, runs Repair and maps
  * the cursor into the repaired text. Starts, Match and Primary supply offsets, bracket pairs and
- * operand starts.
+ * operand starts. Keyboard selection grows or shrinks sel one operand, sign or bracket group at a
+ * time: Step moves one edge, Group widens to the enclosing brackets and Span turns a text range
+ * back into tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	public partial class Visual
 	{
 		private const string Ops= "+-*/^:±%†$=—";
+		/// <summary>
+		/// Выделение клавишами двигает левый край (true) или правый
+		/// </summary>
+		private bool selLeft= false;
 		private static bool IsOp(string s) { return s.Length == 1 && Ops.IndexOf(s) > -1; }
 		private static bool IsOpen(string s) { return s == "(" || s == "{"; }
 		private static bool IsClose(string s) { return s == ")" || s == "}"; }
@@ -78,6 +84,60 @@
 			else if(IsClose(t[e])) { b= Match(t, e); if(IsFn(t, b- 1)) b--; }
 			if(b > 1 && (t[b-1] == "^" || t[b-1] == "/")) b= Primary(t, b- 2);
 			return b;
+		}
+		/// <summary>
+		/// Граница выделения через одну часть выражения от позиции p в сторону d: операнд, знак
+		/// или скобки целиком с именем функции; у скобки своей группы граница стоит
+		/// </summary>
+		private static int Step(string[] t, int p, int d)
+		{
+			int[] st= Starts(t);
+			int u= -1;
+			// u is the first non-empty token that starts at p going right, or the last one that
+			// ends at p going left.
+			for(int j= 0; j < t.Length; j++)
+				if(t[j] != "" && (d > 0? st[j] == p && u < 0 : st[j+1] == p)) u= j;
+			if(u < 0) return p;
+			if(d > 0)
+			{
+				if(IsClose(t[u])) return p;
+				int e= IsFn(t, u)? Match(t, u+ 1) : IsOpen(t[u])? Match(t, u) : u;
+				// "@" is taken together with the sign after it, as BACK removes them.
+				if(t[e] == "@" && e+ 1 < t.Length) e++;
+				return st[e+ 1];
+			}
+			if(IsOpen(t[u])) return p;
+			int b= u;
+			if(IsClose(t[u])) { b= Match(t, u); if(IsFn(t, b- 1)) b--; }
+			else if(IsOp(t[u]) && u > 0 && t[u-1] == "@") b= u- 1;
+			return st[b];
+		}
+		/// <summary>
+		/// Самые внутренние скобки вокруг [lo, hi) вместе с именем функции: начало и конец в тексте
+		/// </summary>
+		private static int[] Group(string[] t, int lo, int hi)
+		{
+			int[] st= Starts(t);
+			int[] g= null;
+			// Openers are tried left to right, so the last one that fits is the innermost.
+			for(int o= 0; o < t.Length; o++)
+				if(IsOpen(t[o]))
+				{
+					int c= Match(t, o);
+					if(st[o+1] <= lo && hi <= st[c]) g= new int[2] { st[IsFn(t, o- 1)? o- 1 : o], st[c+1] };
+				}
+			return g;
+		}
+		/// <summary>
+		/// Лексемы, целиком лежащие в [lo, hi) текста, или { -1, -1 }
+		/// </summary>
+		private static int[] Span(string[] t, int lo, int hi)
+		{
+			int[] st= Starts(t);
+			int a= -1, b= -1;
+			for(int j= 0; j < t.Length; j++)
+				if(t[j] != "" && lo <= st[j] && st[j+1] <= hi) { if(a < 0) a= j; b= j; }
+			return new int[2] { a, b };
 		}
 		/// <summary>
 		/// Позиция курсора в тексте по watch
@@ -232,7 +292,7 @@
 		}
 		/// <summary>
 		/// Правка выражения вводом insert: символы, знаки, выражения, команды курсора,
-		/// буфера обмена, отмены и растягивания
+		/// буфера обмена, выделения, отмены и растягивания
 		/// </summary>
 		private void InsertManager(string insert)
 		{
@@ -254,8 +314,9 @@
 			// token.
 			if(sel[0] > -1 && sel[1] >= sel[0] && sel[0] < equation.Length)
 			{ s0= st[sel[0]]; s1= st[Math.Min(sel[1], equation.Length- 1)+ 1]; }
-			// Копирование оставляет выделение
-			if(insert != "COPY") sel= new int[2] { -1, -1 };
+			// Копирование и выделение клавишами оставляют выделение
+			bool keep= insert == "COPY" || insert == "SELECTLEFT" || insert == "SELECTRIGHT" || insert == "SELECTALL";
+			if(!keep) sel= new int[2] { -1, -1 };
 			if(insert == "UNDO" || insert == "REDO")
 			{
 				Undos u= null;
@@ -279,6 +340,40 @@
 				Clipboard.SetText("_SM_"+ text.Substring(s0, s1- s0));
 				if(insert == "CUT") Apply(text.Remove(s0, s1- s0), s0);
 			}
+			else if(insert == "SELECTALL")
+			{
+				if(equation.Length > 0)
+				{
+					sel= new int[2] { 0, equation.Length- 1 };
+					selLeft= false;
+					watch= Map(equation, text.Length, 0);
+				}
+			}
+			else if(insert == "SELECTLEFT" || insert == "SELECTRIGHT")
+			{
+				// Выделение растёт или сжимается на одну часть выражения у подвижного края
+				int d= (insert == "SELECTLEFT")? -1 : 1, a= k, e;
+				if(s0 > -1) { a= selLeft? s1 : s0; e= selLeft? s0 : s1; }
+				else
+				{
+					// A new selection starts at the edge of the operand or function under the
+					// cursor, so a token is never split.
+					for(int j= 0; j < equation.Length; j++)
+						if(st[j] < k && k < st[j+1])
+							a= (d > 0)? st[j] : IsFn(equation, j)? st[Match(equation, j+ 1)+ 1] : st[j+1];
+					e= a;
+				}
+				int n= Step(equation, e, d);
+				if(n == e)
+				{
+					// У скобки выделение растёт до всей группы вокруг него
+					int[] g= Group(equation, Math.Min(a, e), Math.Max(a, e));
+					if(g != null) { a= (d > 0)? g[0] : g[1]; n= (d > 0)? g[1] : g[0]; }
+				}
+				sel= Span(equation, Math.Min(a, n), Math.Max(a, n));
+				selLeft= n < a;
+				watch= Map(equation, n, 0);
+			}
 			else if(drag && inside != "" && watch[0] > -1 && watch[0]+ 1 < equation.Length)
 			{
 				// Растягивание: шаблон вместо конструкции под курсором, курсор на её имени
@@ -301,7 +396,9 @@
 				int d= (insert == "LEFT")? -1 : 1;
 				// Вправо из имени функции - как от его начала
 				int[] from= (d > 0 && InName(equation, w))? new int[2] { w[0], -1 } : w;
-				for(int j= k+ d; j >= 0 && j <= text.Length; j+= d)
+				// С выделением курсор встаёт на его край, а не сдвигается
+				if(s0 > -1) watch= Map(equation, (d < 0)? s0 : s1, 0);
+				else for(int j= k+ d; j >= 0 && j <= text.Length; j+= d)
 				{
 					int[] m= Map(equation, j, 0);
 					// Скрытые поля и буквы имени функции проходятся
